The code in DataSplitter that divides a node writes out the same work twice, once for each half of the box. Measuring the distance to an item, checking that the item fits and building the child all exist as parallel copies that differ only in a 1 or a 2, and the corner calculation repeats itself for each axis. A slip in one copy would quietly put items in the wrong child. Please state each rule once. The resulting tree must stay exactly as it is, including ties and items that fit neither half, and the public members must not change.

I start with what the splitting code does today. splitBoundingBoxIntoTwoChildBoxes cuts the node's box in two and hands back two ChildData values, each pairing a half-box with an empty child node. splitData then walks the items, finds the half whose center is nearer, and moves the item there if it is no larger than that half. The behaviour is sound as far as I can tell. What bothers me is how often each step is spelled out.

In splitData the repetition is plain. There are rectangle1 and rectangle2, diff1 and diff2, distance1 and distance2, and then an if and an else with the same body: read view.BoundingBox, call isLessOrEqual against one rectangle, take one ChildNode. The only real decision is which half is nearer. Everything else is the same rule written for a different number, and a 1 typed where a 2 belongs would still compile.

The geometry has the same trouble in another direction. The branch on baseLength > ordinantLength assigns four coordinates on one side and the same four on the other. Only comparing the two blocks closely shows that the center replaces X in one case and Y in the other, while the remaining coordinate comes from Min or Max. After that come two boxes, two nodes and two ChildData values, again in parallel.

ChildData is the natural home for the per-half rules, because it already holds the two things they need: the half-box and the node. So I give it DistanceTo, which returns the length between its box's center and another box's center, and CanHold, which compares extents. It can also create its own child node from a depth, so the caller no longer builds a node just to pass it straight into the constructor.

CanHold takes over the whole of isLessOrEqual, whose b1 and b2 say nothing about which box is the item and which is the half. That helper is private, and the calls I am replacing in splitData are probably its only ones; a build settles that at once, since a leftover call would not compile. The comment about comparing sizes and not positions moves along with the comparison, because it is still true and still surprising.

With those in place, the loop body says what it means: read the item's box, ask whether the first half is nearer, pick that ChildData or the other, and move the item if the chosen half can hold it. The strict less-than stays, so equal distances still select the second child. A comparison involving NaN is false in both forms, so even that odd case falls to the second half as before.

ChildData is a struct, so choosing one with a conditional expression copies it. That is harmless here. Its fields are readonly, and ChildNode is a reference to a DataSplitter, so the copy points at the same node the caller holds through childData1 or childData2. AddData on the copy's node therefore fills the node that the caller has in hand. I check this on purpose, because a mutable struct would make the same expression a trap.

For the corners I keep ordinantVector1 and ordinantVector2 but compute the axis decision once, in a boolean called cutAtCenterX, and give each coordinate a single assignment. A tempting shortcut is to start from _boundingBox.Min and _boundingBox.Max and overwrite one coordinate in each. I avoid it: if Vector is a reference type, and Min returns the stored instance, that would move the corners of the node's own box. Filling two fresh vectors, as today, carries no such risk.

I also consider returning the two halves as an array and looping over them. It would remove the numbered names entirely, but it would reach into Split as well, and the choice between exactly two halves would turn into a search for a minimum whose tie rule needs care to keep the last one. Two named values with shared behaviour are easier to read, and the out parameters can stay as they are.

Take a box from (0,0) to (40,10). Today baseLength is 40 and ordinantLength is 10, so the first branch runs and gives ordinantVector1 as (20,0) and ordinantVector2 as (20,10). With the new form cutAtCenterX is true and the four conditional assignments give the same two points, so the halves are (0,0)-(20,10) and (20,0)-(40,10). A square from (0,0) to (20,20) makes the test false both ways, and the points are (0,10) and (20,10).

Now put items in the wide box. One from (4,2) to (10,8) has its center at (7,5), which is 3 from the first half's center and 23 from the second's; its 6 by 6 extent fits in 20 by 10, so it goes to the first child before and after. One from (5,0) to (35,10) is centered at (20,5), 10 away from both. The tie picks the second half, the width 30 exceeds 20, and the item stays in the parent in either form.

One detail does shift slightly: view.BoundingBox is read once per item in splitData where it is now read three times. For a plain property that makes no difference, and one reading is the safer choice, since the distance and the size check then concern the same box. A getter that returned a different box on each call could behave differently, but such an item could not be placed sensibly today either. AddData still receives the item itself and reads its box on its own.

Nothing outside should notice. The collection class creates the root with new DataSplitter<DataT> (0), and the enumerators walk Children and return DataList; the public constructor and those members keep their shape. The child nodes still get _depth + 1, only now through the ChildData constructor. The walk still advances before an item is taken out of _dataList, and removal still goes by value, so item order is unaffected.

A test worth having pins the placement rules rather than the helpers, since those are private. I would build a root whose items span (0,0) to (40,10), including the two boxes above and one clearly in the right half, call Split, and check that the wide item remains in the root's DataList while the others sit in separate entries of Children. A small item centered at (20,5) should land with the right-hand group, which fixes the tie. A second root with a square extent should show the cut falling on y.

@@ -22,10 +22,22 @@
 			public readonly DataSplitter<DataModelViewT> ChildNode;
 			public readonly BoundingBox BaseBoundingBox;
 
-			public ChildData (DataSplitter<DataModelViewT> childNode, BoundingBox baseBoundingBox)
-			{
-				ChildNode = childNode;
+			public ChildData (int depth, BoundingBox baseBoundingBox)
+			{
+				ChildNode = new DataSplitter<DataModelViewT> (depth);
 				BaseBoundingBox = baseBoundingBox;
+			}
+			public double DistanceTo (BoundingBox box)
+			{
+				Vector diff = BaseBoundingBox.Center - box.Center;
+
+				return Math.Abs (diff.Length);
+			}
+			public bool CanHold (BoundingBox box)
+			{
+				// Compares sizes only, not positions, so an item passes even if it lies outside the
+				// half.
+				return (box.Extent.X <= BaseBoundingBox.Extent.X) && (box.Extent.Y <= BaseBoundingBox.Extent.Y);
 			}
 		}
 		private BoundingBox _boundingBox;
@@ -89,12 +101,6 @@
 
 			return true;
 		}
-		private bool isLessOrEqual (BoundingBox b1, BoundingBox b2)
-		{
-			// Compares sizes only, not positions, so an item passes even if it lies outside the
-			// half.
-			return (b1.Extent.X <= b2.Extent.X) && (b1.Extent.Y <= b2.Extent.Y);
-		}
 		public void Split()
 		{
 			if (continueSplitting == false)
@@ -130,8 +136,7 @@
 		}
 		private void splitBoundingBoxIntoTwoChildBoxes (out ChildData childData1, out ChildData childData2)
 		{
-			double baseLength = _boundingBox.Extent.X;
-			double ordinantLength = _boundingBox.Extent.Y;
+			bool cutAtCenterX = _boundingBox.Extent.X > _boundingBox.Extent.Y;
 			
 			Vector baseVector1 = _boundingBox.Min;
 			Vector baseVector2 = _boundingBox.Max;
@@ -142,37 +147,17 @@
 			// For a box from (0,0) to (40,10), the width 40 exceeds the height 10, so the cut is
 			// at x=20, giving halves (0,0)-(20,10) and (20,0)-(40,10); a square box is cut at its
 			// center y instead.
-			if (baseLength > ordinantLength)
-			{
-				ordinantVector2.X = _boundingBox.Center.X;
-				ordinantVector2.Y = _boundingBox.Max.Y;
-
-				ordinantVector1.X = _boundingBox.Center.X;
-				ordinantVector1.Y = _boundingBox.Min.Y;
-			}
-			else
-			{
-				ordinantVector2.X = _boundingBox.Max.X;
-				ordinantVector2.Y = _boundingBox.Center.Y;
-
-				ordinantVector1.X = _boundingBox.Min.X;
-				ordinantVector1.Y = _boundingBox.Center.Y;
-			}
-
-			var child1BoundingBox = new BoundingBox (baseVector1, ordinantVector2);
-			var child2BoundingBox = new BoundingBox (ordinantVector1, baseVector2);
-
-			var childNode1 = new DataSplitter<DataModelViewT> (_depth + 1);
-			var childNode2 = new DataSplitter<DataModelViewT> (_depth + 1);
-
-			childData1 = new ChildData (childNode1, child1BoundingBox);
-			childData2 = new ChildData (childNode2, child2BoundingBox);
+			ordinantVector1.X = cutAtCenterX ? _boundingBox.Center.X : _boundingBox.Min.X;
+			ordinantVector1.Y = cutAtCenterX ? _boundingBox.Min.Y : _boundingBox.Center.Y;
+
+			ordinantVector2.X = cutAtCenterX ? _boundingBox.Center.X : _boundingBox.Max.X;
+			ordinantVector2.Y = cutAtCenterX ? _boundingBox.Max.Y : _boundingBox.Center.Y;
+
+			childData1 = new ChildData (_depth + 1, new BoundingBox (baseVector1, ordinantVector2));
+			childData2 = new ChildData (_depth + 1, new BoundingBox (ordinantVector1, baseVector2));
 		}
 		private void splitData (ChildData childData1, ChildData childData2)
 		{
-			var rectangle1 = childData1.BaseBoundingBox;
-			var rectangle2 = childData2.BaseBoundingBox;
-
 			var node = _dataList.First;
 
 			while (node != null)
@@ -182,39 +167,17 @@
 				// walk.
 				node = node.Next;
 
-				Vector diff1 = rectangle1.Center - view.BoundingBox.Center;
-				Vector diff2 = rectangle2.Center - view.BoundingBox.Center;
-
-				double distance1 = Math.Abs (diff1.Length);
-				double distance2 = Math.Abs (diff2.Length);
-
-				DataSplitter<DataModelViewT> childNode = null;
+				BoundingBox boundingBox = view.BoundingBox;
 
 				// On equal distances the item goes to the second child.
-				if (distance1 < distance2)
-				{
-					BoundingBox boundingBox = view.BoundingBox;
-
-					if (this.isLessOrEqual (boundingBox, rectangle1))
-					{
-						childNode = childData1.ChildNode;
-					}
-				}
-				else
-				{
-					BoundingBox boundingBox = view.BoundingBox;
-
-					if (isLessOrEqual (boundingBox, rectangle2))
-					{
-						childNode = childData2.ChildNode;
-					}
-				}
-
-				if (childNode != null)
+				bool firstIsNearer = childData1.DistanceTo (boundingBox) < childData2.DistanceTo (boundingBox);
+				ChildData nearer = firstIsNearer ? childData1 : childData2;
+
+				if (nearer.CanHold (boundingBox))
 				{
 					// The child's own box is built from the items it receives, not from the
 					// half-box used to choose it.
-					childNode.AddData (view);
+					nearer.ChildNode.AddData (view);
 					_dataList.Remove (view);
 				}
 			}
